The example program receives stock for a single item only. A real goods receipt usually covers several items, and a reader cannot learn from the example how to handle one being refused while the others go through. Its closing output also does not say which item was increased or refused.

Please have the example save two items and receive both, each with its own quantity and price. A refusal of one must not stop the other. Every outcome should name its item, and the step should end with how many items were increased. The step texts and the opening comment should match.

Today the run is built around one item. Step 1 creates a single PARTBLMEntity for BOLT-10, and step 4 fills one ZZTRANTBM with that same number written as a literal, a quantity of 100 and a unit price of 0.25m. It calls IncreaseTransaction once and prints either "increased" or "refused: " with the message. That shows the call, but not the situation a reader copying it is likely to have, which is a receipt with more than one line on it.

The gap matters most in the refusal path. With a single attempt, it makes no difference whether the catch sits around one item or around the whole receipt. As soon as there are two, it decides everything: a try block around both calls would skip the second item whenever the first is refused. The example should make that choice visible, so I give each item its own try and catch.

The straightforward way is to copy the ZZTRANTBM initializer and its catch a second time. That would put two nearly identical blocks in Main, differing only in item, quantity and price, and the reader would have to compare them to see what changes. I prefer to move the block into a private method, IncreaseStock, which takes the transaction, the item, the quantity and the price and answers true or false. Saving an item gets the same treatment in SaveItem, which returns the entity so that step 4 can take ITEM_NO from it and not repeat the literal. A loop over an array would need a small type or parallel arrays to carry quantity and price, which is more machinery than two items deserve.

Take the case where both increases succeed. The present lines print "increased" once, with nothing to say what was increased. The new lines print "BOLT-10 increased", then "NUT-10 increased", then "2 of 2 items increased". The bolt keeps its quantity of 100 and its price of 0.25m, and the nut gets 250 at 0.10m, so the two lines differ in every value that belongs to the item.

Now suppose the bolt is refused with some message M and the nut is accepted. The present lines print "refused: M" and there is no further attempt. The new lines print "BOLT-10 refused: M", go on to the nut, print "NUT-10 increased" and finish with "1 of 2 items increased". If both are refused, the count is 0 and the summary still appears, because it does not depend on any success.

Only LogisticException is caught, and I keep it so. Any other exception leaves IncreaseStock and ends Main as before, which means the second item is not tried and no summary is printed. That seems right to me: a refusal is an answer about one item, while an unexpected failure says something is wrong with the run itself. The comment above the try block therefore stays true inside the new method.

Two things still have to be checked against the library. Both increases run on the same Transaction with the same user, logon, transaction code and warehouse, and I expect the item number is enough to keep them apart, but whether a refusal leaves that transaction fit for the next call should be confirmed. The quantity also becomes an int parameter where a literal stood before. That converts implicitly if TRANS_QTY is an int or a decimal, which it probably is, and a build settles it.

The surrounding texts have to follow. The opening comment counts three master records and will count four, step 1 announces an item and will announce two, and the saved line lists both numbers. Step 2 still searches for BOLT-10, which step 1 still saves with the same name and unit, so I leave it alone. A test of the console output should pin the saved line, one outcome per item in the order bolt then nut, and the final count. The most valuable case is a refused first item followed by an accepted second one.

@@ -1,8 +1,8 @@
 /*
- * Runs four steps on one in-memory Transaction. It saves three master records, finds one back with
+ * Runs four steps on one in-memory Transaction. It saves four master records, finds one back with
  * a criteria and prints that criteria's SQL text, reads a message by its key and watches it for
- * changes, then asks ZZTRANTBM to increase stock. The same trans object carries every step, so the
- * later steps see what step 1 saved.
+ * changes, then asks ZZTRANTBM to increase the stock of each item. The same trans object carries
+ * every step, so the later steps see what step 1 saved.
  */
 using System;
 using Dot.StreamObject;
@@ -16,7 +16,7 @@
     {
         public static void Main()
         {
-            Console.WriteLine("1. Save a transaction code, a warehouse and an item");
+            Console.WriteLine("1. Save a transaction code, a warehouse and two items");
             Transaction trans = new Transaction();
             TRANCDMEntity code = new TRANCDMEntity { TRANS_CODE = "RCV" };
             // The indexer matches a column name in any case, and an unknown name throws Invalid
@@ -26,10 +26,10 @@
             WHCDTBMEntity warehouse = new WHCDTBMEntity { WH_CODE = "WH1" };
             warehouse["wh_name01"] = "Main store";
             trans.XSaveObject(warehouse);
-            PARTBLMEntity item = new PARTBLMEntity { ITEM_NO = "BOLT-10", UOM_CODE = "PCS" };
-            item["item_name01"] = "Bolt M10";
-            trans.XSaveObject(item);
-            Console.WriteLine("   saved " + code.TRANS_CODE + ", " + warehouse.WH_CODE + ", " + item.ITEM_NO);
+            PARTBLMEntity bolt = SaveItem(trans, "BOLT-10", "Bolt M10");
+            PARTBLMEntity nut = SaveItem(trans, "NUT-10", "Nut M10");
+            Console.WriteLine("   saved " + code.TRANS_CODE + ", " + warehouse.WH_CODE + ", "
+                + bolt.ITEM_NO + ", " + nut.ITEM_NO);
 
             Console.WriteLine("2. Find the item by ITEM_NO");
             CriteriaRetrieve byItem = new CriteriaRetrieve(typeof(PARTBLMEntity));
@@ -51,21 +51,48 @@
             message.PropertyChanged += (sender, e) => Console.WriteLine("   changed: " + e.PropertyName);
             message.PN_TP_CODE = "SMS";
 
-            Console.WriteLine("4. Increase the stock of the item");
+            Console.WriteLine("4. Increase the stock of both items");
+            int increased = 0;
+            // Each item is asked for on its own, so a refusal of the first leaves the second to be
+            // tried.
+            if (IncreaseStock(trans, bolt, 100, 0.25m))
+            {
+                increased++;
+            }
+            if (IncreaseStock(trans, nut, 250, 0.10m))
+            {
+                increased++;
+            }
+            Console.WriteLine("   " + increased + " of 2 items increased");
+        }
+
+        private static PARTBLMEntity SaveItem(Transaction trans, string itemNo, string name)
+        {
+            PARTBLMEntity item = new PARTBLMEntity { ITEM_NO = itemNo, UOM_CODE = "PCS" };
+            item["item_name01"] = name;
+            trans.XSaveObject(item);
+            return item;
+        }
+
+        // Gives true when the stock was increased and false when the increase was refused.
+        private static bool IncreaseStock(Transaction trans, PARTBLMEntity item, int quantity, decimal unitPrice)
+        {
             ZZTRANTBM stock = new ZZTRANTBM
             {
                 Trans = trans, UID_CODE = "U1", ZZLOGON_ID = "L1", TRANS_CODE = "RCV", WH_CODE = "WH1",
-                ITEM_NO = "BOLT-10", TRANS_QTY = 100, UNIT_PRICE = 0.25m, XCHG_RATE = 1
+                ITEM_NO = item.ITEM_NO, TRANS_QTY = quantity, UNIT_PRICE = unitPrice, XCHG_RATE = 1
             };
             // Only LogisticException is caught, so any other exception ends Main.
             try
             {
                 stock.IncreaseTransaction();
-                Console.WriteLine("   increased");
+                Console.WriteLine("   " + item.ITEM_NO + " increased");
+                return true;
             }
             catch (LogisticException e)
             {
-                Console.WriteLine("   refused: " + e.Message);
+                Console.WriteLine("   " + item.ITEM_NO + " refused: " + e.Message);
+                return false;
             }
         }
     }
